When a search report is opened with a long saved name, the name is cut at a fixed 150 characters even if that point falls inside a surrogate pair or between a letter and its combining marks. The report then shows a broken symbol or a changed letter at the end. A report with no saved name at all fails with a null reference. Shortened names should end on a whole character, even if slightly under 150, and a missing name should open the report with an empty one. Names that fit must stay unchanged.

The dialog method takes the saved report name as it comes and does one thing to it before building the report data: if reportName.Length is 150 or more, it replaces the name with its first 150 characters. Those characters are UTF-16 units, because that is what Length and Substring count in .NET. What a reader sees as one character can take two or more of those units, and the present lines have no notion of that. They cut wherever position 150 happens to fall.

Take a name made of 149 letters a, then U+1F600, then the letter x. The emoji takes two units, at indexes 149 and 150, so the length is 152. The present condition holds and Substring(0, 150) keeps the 149 letters plus only the first half of the emoji. That leaves a lone high surrogate at the end of the name, which is not valid text and would probably be drawn as a replacement box. With the new lines the cut falls at 149, so the name is the 149 letters and nothing broken follows them.

The second case is quieter. Take 149 letters a, then e, then the combining acute accent U+0301, which makes a length of 151. Today the result is 150 units long and ends in a plain e, so the last letter has silently become a different one. For a single accent that is cosmetic, but in scripts where vowel signs are combining marks it can alter the word. Under the new lines the e and its accent count as one element starting at 149, and both are dropped together.

The same statement has another gap: it reads reportName.Length without considering that the name can be missing. The parameter is documented as a saved report name, and a report saved without one can plausibly arrive as null. In that case the method throws a NullReferenceException after the selection has already passed its emptiness check. That exception says nothing useful, and it denies the user a report whose results are perfectly good.

I want null to become an empty string rather than an argument exception. The selection is what makes a report possible, which is why an empty one is rejected with a message; the name is only a label on it. Passing null onwards would also avoid the crash here, but the view model might rely on getting a string, and that would have to be checked. An empty string keeps to what the present code can deliver, since an empty name already goes through unchanged today.

For the cut itself I use StringInfo.ParseCombiningCharacters, which returns the start index of every text element. System.Globalization already serves this class for the culture in the title, so nothing new has to be imported. Walking those indexes in order and keeping the last one that does not exceed 150 gives the longest prefix made of whole elements that still fits. If an element starts exactly at 150, the cut is at 150, and an ordinary long name comes out precisely as it does now.

I considered two simpler routes. Stepping back one unit when the cut lands inside a surrogate pair would repair the emoji case but not the accent case. StringInfo.SubstringByTextElements looks closer, but it counts elements instead of units, so 150 elements could be far more than 150 units. Whatever depends on the present limit, a field or a layout further on, might then receive longer names than it ever has. I keep 150 units as a hard ceiling and only allow the result to fall below it.

One odd input needs a decision. If the very first element is itself longer than 150 units, such as a letter followed by 200 combining marks, the only start index within the limit is 0, and cutting there would turn a non-empty name into an empty one. For that case I fall back to the plain limit, which is what happens today, except that the cut moves to 149 if position 150 would split a surrogate pair. The check on that pair is safe because this path only runs for names longer than 150.

How the runtime divides text matters slightly. Older .NET versions treat surrogate pairs and base letters with combining marks as single elements, while newer ones also keep joined emoji sequences together. So a family emoji built from several parts could still be cut between its parts on an older runtime, though each remaining part would be a valid symbol. I accept that, since writing our own segmentation rules in a dialog handler would be out of proportion.

The present comparison is 150 or more, so a name of exactly 150 goes through Substring and comes back with the same content. I make the early return cover lengths up to and including 150, which gives an equal string for that case and lets the cutting code assume there is always something after the limit. The number now sits in one constant instead of appearing in both the condition and the call, because the fallback needs it as well.

Callers keep the same method signature, and the handler is registered as a single instance behind its interface, so the new helpers are static and hold no state between reports. What a caller can notice is limited: a null name now yields a window instead of an exception, and some shortened names come out a little under 150 units. The class overview and the parameter description should say so, since both speak of the name without mentioning either case.

A test can supply a view model factory that captures the ISearchReportData it is given and inspect its ReportName. It should pin down null giving an empty string, 150 plain letters staying as they are, 200 plain letters giving 150, and the emoji and accent examples both giving 149 letters. A letter with 200 combining marks should give 150 units, which guards the fallback. Because the method goes on to create a real window, such a test probably has to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Builds the WPF window for a search report from a set of selected search results.
- * GetSearchReportDialog checks the input, shortens the report name, and packs the fields into
+ * GetSearchReportDialog checks the input, reads a missing report name as empty, shortens a long
+ * one without cutting through a character where possible, and packs the fields into
  * report data whose title depends on the result count. It passes that data to the injected view
  * model factory. It then picks a single- or multi-result view and sets its flow direction, data
  * context and owner. The window is returned to the caller without being shown.
@@ -26,6 +27,11 @@
     /// </summary>
     public class SearchReportHandler : ISearchReportHandler
     {
+        /// <summary>
+        /// The maximum length of the report name, counted in UTF-16 units as <see cref="string.Length"/> does.
+        /// </summary>
+        private const int MaxReportNameLength = 150;
+
         /// <summary> View model factory. </summary>
         private readonly Func<ISearchReportData, ISearchReportViewModel> _searchReportViewModelFactory;
 
@@ -52,7 +58,9 @@
         /// The main method for displaying the search report dialog.
         /// </summary>
         /// <param name="selectedSearchResults">The search results that have been selected to be in included in report.</param>
-        /// <param name="reportName">Saved report name.</param>
+        /// <param name="reportName">Saved report name. Null is treated as an empty name. A name of more than
+        /// 150 UTF-16 units is shortened, and can end up slightly below that length so that its last
+        /// character stays whole.</param>
         /// <param name="userNotes">Saved user notes.</param>
         /// <param name="reportPrintTime">Saved print time.</param>
         /// <param name="reportPrintedBy">Saved name who printed.</param>
@@ -66,12 +74,9 @@
                 throw new ArgumentException($"{nameof(selectedSearchResults)} cannot be empty.");
             }
 
-            // Names of 150 characters or more are cut to their first 150, so a 200-character name
-            // becomes 150 characters and a 150-character name is kept as is.
-            if (reportName.Length >= 150)
-            {
-                reportName = reportName.Substring(0, Math.Min(reportName.Length, 150));
-            }
+            // A saved name can be missing or too long. From here on it is never null and never
+            // exceeds the maximum length.
+            reportName = ShortenReportName(reportName);
 
             // The data is built first because the view model factory consumes it and the choice of
             // view reads its result count.
@@ -89,6 +94,28 @@
             return searchReportView;
         }
 
+        /// <summary>
+        /// Shortens the report name to at most <see cref="MaxReportNameLength"/> UTF-16 units.
+        /// </summary>
+        /// <param name="reportName">Saved report name, which can be null.</param>
+        /// <returns>The name to put in the report data, never null.</returns>
+        private static string ShortenReportName(string reportName)
+        {
+            // The name is only a label, so a report without one still opens, with an empty name.
+            if (reportName == null)
+            {
+                return string.Empty;
+            }
+
+            // This includes a name of exactly the maximum length, which needs no cut.
+            if (reportName.Length <= MaxReportNameLength)
+            {
+                return reportName;
+            }
+
+            return reportName.Substring(0, GetReportNameCutPosition(reportName));
+        }
+
         private Window GetSearchReportView(int numberOfResults)
         {
             Window searchReportView;
@@ -138,5 +165,36 @@
 
             return searchReportData;
         }
+
+        /// <summary>
+        /// Finds where to cut a report name that is longer than <see cref="MaxReportNameLength"/>.
+        /// </summary>
+        /// <param name="reportName">Report name that exceeds the maximum length.</param>
+        /// <returns>The number of UTF-16 units to keep, from one up to the maximum length.</returns>
+        private static int GetReportNameCutPosition(string reportName)
+        {
+            // Each index is the start of a text element, such as a surrogate pair or a letter with
+            // its combining marks. Cutting at the last start within the limit keeps elements whole.
+            var cutPosition = 0;
+            foreach (var elementStart in StringInfo.ParseCombiningCharacters(reportName))
+            {
+                if (elementStart > MaxReportNameLength)
+                {
+                    break;
+                }
+
+                cutPosition = elementStart;
+            }
+
+            if (cutPosition > 0)
+            {
+                return cutPosition;
+            }
+
+            // The first element alone exceeds the limit. Cutting inside it is better than losing the
+            // whole name, as long as no surrogate pair is split.
+            var splitsSurrogatePair = char.IsSurrogatePair(reportName, MaxReportNameLength - 1);
+            return splitsSurrogatePair ? MaxReportNameLength - 1 : MaxReportNameLength;
+        }
     }
 }
